ComplementOETHObject accepts any value through its setters and offers no way to learn whether the result is fit to declare. A missing attachment year, a negative count, an accord with a code but no type, or no establishment at all goes unnoticed until something downstream fails.

Let a caller ask a complement which of its properties are still wrong, by name and in a fixed order, with an empty answer when all is well. The year must have four digits, the count must be zero or more, the accord must be given whole or not at all, and either form of the establishment suffices. Storing values must work as today.

The properties on this class are thin. AnneeRattachement, IdEtablissement, NombreBOETH and TypeAccord each read and write the property store through a descriptor, and none of those setters looks at the value it receives. The comments say so openly: a null year is passed straight through, no rule links CodeAccord and TypeAccord, and nothing keeps Etablissement and IdEtablissement in step. That is a sensible way to hold data while somebody is still filling it in, but the object can never say whether it is finished.

The cause is therefore an absent question, not a faulty setter. Anyone who wants to know if a complement is usable has to read the properties and restate the rules at the point of use. Two such places can easily disagree, for instance on whether a count of zero means missing. The knowledge belongs beside the properties, because the nullable types here already draw the distinctions that the rules depend on.

The tempting alternative is to make the setters refuse bad values. I reject it for two reasons. A complement is filled one property at a time, so a rule on the accord pair would fail between the first assignment and the second, however correct the final state is. Loading stored data probably also passes through this property store in some form, and old records that load today must go on loading. A question asked on demand has neither drawback, and it leaves every assignment exactly as it is.

I also consider a plain yes or no answer. It would be smaller, but a screen or an export that gets a no still has to work out which property to point at, which brings the duplicated rules back. Returning the property names covers both needs, since an empty array is the yes. I use names and not sentences because message wording and language are a matter for whoever displays them. Taking the names with nameof keeps them tied to the members if one is ever renamed.

For the year I ask only for a four-digit number, so 1000 to 9999 inclusive. A tighter window around the current date would need a clock and a policy that nothing in this class suggests, and it could condemn a legitimate correction to an older year. Because the property is a nullable long, comparing an unset year with either bound gives false, so null fails without a separate test. A year of 24, the typical two-digit slip, fails as well.

For the count, the comment on NombreBOETH says that unset is distinct from zero and that fractions can be stored. The rule has to respect both. Null compared with 0m gives false and is reported, 0 passes, 1.5 passes, and -1 is reported. Treating zero as missing would be the easy mistake here, because it would stop an establishment from declaring that it has none.

The accord needs a rule over two strings. I take the pair as coherent when both are given or both are blank, since a complement without any accord has to remain possible. Blank includes null, empty and whitespace only, as a field holding two spaces tells the reader nothing more than an empty one. When just one half is present, the useful name to return is the blank half, because that is the one to complete. I do not check the code or the type against a list of permitted values: that list is not something this class knows.

For the establishment, the reference and the identifier are separate properties that may differ, so demanding both would report complements that are attached perfectly well through one of them. I accept either. The identifier is a non-nullable Guid, so its unset form is Guid.Empty, and I test it first: when it is filled, the reference does not have to be read, which probably spares a load. When neither is there, I return IdEtablissement as the single name, so that one gap does not appear twice. I do not try to detect a reference and an identifier that point to different establishments. That would need to know how an establishment exposes its own identifier, and it is a separate question.

Take a complement with year 24, code "A1", no type, an empty identifier, no reference and a count of -1. Today each of those assignments goes to the store and the object gives no sign of trouble. With the check, the answer is AnneeRattachement, TypeAccord, IdEtablissement, NombreBOETH, in that order. Take another with year 2023, neither code nor type, a filled identifier and a count of 0: the answer is an empty array. Give that second one a type of "X" and the answer becomes the single name CodeAccord.

Compatibility is simple to argue. The check stores nothing, adds no field and touches no getter or setter, so what the object holds and what is serialized from it have no reason to move. The manager creates this type's Factory from its WorldObject, and neither that call nor the private constructor is affected. The new method lives on the concrete class and not on IComplementOETH, so code holding only the interface has to cast first. Widening the interface would oblige every other implementer to follow, so I leave that for when it is wanted. I still have to check that no base class already has a member with one of the names I choose.

Some comments have to follow. The one on CodeAccord says that no rule between the two strings is enforced in this class; that remains so for writing, but it would mislead once the class judges the pair, so it should speak of the setters and point to the rule. The comment on Etablissement should mention that either property is enough. The header should state that the check only reports, so that nobody relies on it to block a save. I write the generic list with its full name, because a Valdera.Kernel.Collections import is probably present and could offer a type of the same name.

A test should pin the edges more than the middle: years null, 999, 1000, 9999 and 10000; counts null, -1, 0 and 1.5; the four combinations of code and type, plus a whitespace-only code beside a real type; and the establishment given by identifier alone, by reference alone and not at all. One case with everything wrong should fix the order of the names. A last one should set bad values, ask the question, and confirm that the properties still return what was set.

@@ -3,6 +3,9 @@
  * type, and a BOETH count. Each property reads and writes the base property store through a
  * descriptor taken from the factory cast to ComplementOETHModel. The nested Factory is that model
  * and is the only creator of instances, because the constructor is private.
+ *
+ * The setters store whatever they are given. GetValeursEnAnomalie names the properties that still
+ * keep the complement from being declared; it only reports, and changes or rejects nothing.
  */
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Declarations;
@@ -35,8 +38,17 @@
 		}
 
 		/// <summary>
-		/// CodeAccord and TypeAccord are independent strings, and no rule between them is enforced
-		/// in this class.
+		/// The year is usable when it is set and has four digits. The bounds are about form only,
+		/// so any past or future year of that form is accepted.
+		/// </summary>
+		private bool AnneeRattachementValide
+		{
+			get { return this.AnneeRattachement >= 1000 && this.AnneeRattachement <= 9999; }
+		}
+
+		/// <summary>
+		/// CodeAccord and TypeAccord are independent strings, and their setters enforce no rule
+		/// between them. AccordCoherent tells whether the pair is given whole or not at all.
 		/// </summary>
 		public string CodeAccord
 		{
@@ -46,7 +58,8 @@
 
 		/// <summary>
 		/// The establishment reference and IdEtablissement are separate model properties, and
-		/// nothing in this class keeps the pair in step.
+		/// nothing in this class keeps the pair in step. EtablissementRenseigne is therefore
+		/// satisfied by either one.
 		/// </summary>
 		public IEtablissement Etablissement
 		{
@@ -63,6 +76,15 @@
 			set { this.SetGuidPropertyValue(((ComplementOETHModel)this.GetFactory()).IdEtablissementProperty, value); }
 		}
 
+		/// <summary>
+		/// The complement has an establishment as soon as either property names one. The identifier
+		/// is tested first, so the reference is only read when the identifier is empty.
+		/// </summary>
+		private bool EtablissementRenseigne
+		{
+			get { return this.IdEtablissement != Guid.Empty || this.Etablissement != null; }
+		}
+
 		public decimal? NombreBOETH
 		{
 			// The count is a nullable decimal, so an unset value stays distinct from zero and a
@@ -71,10 +93,28 @@
 			set { this.SetDecimalPropertyValue(((ComplementOETHModel)this.GetFactory()).NombreBOETHProperty, value); }
 		}
 
+		/// <summary>
+		/// Zero is a real answer and passes, while an unset or negative count does not. Fractions
+		/// pass as well, since the property can store them.
+		/// </summary>
+		private bool NombreBOETHValide
+		{
+			get { return this.NombreBOETH >= 0m; }
+		}
+
 		public string TypeAccord
 		{
 			get { return this.StringPropertyValue(((ComplementOETHModel)this.GetFactory()).TypeAccordProperty); }
 			set { this.SetStringPropertyValue(((ComplementOETHModel)this.GetFactory()).TypeAccordProperty, value); }
+		}
+
+		/// <summary>
+		/// An accord is described by its code and its type together, so the pair is coherent when
+		/// both are given or when both are blank.
+		/// </summary>
+		private bool AccordCoherent
+		{
+			get { return string.IsNullOrWhiteSpace(this.CodeAccord) == string.IsNullOrWhiteSpace(this.TypeAccord); }
 		}
 
 		[Serializable()]
@@ -102,6 +142,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the properties that keep this complement from being declared, in the order year,
+		/// accord, establishment, count. For a half-given accord the blank property is named, and
+		/// for a missing establishment IdEtablissement. The array is empty when nothing is wrong.
+		/// </summary>
+		public string[] GetValeursEnAnomalie()
+		{
+			System.Collections.Generic.List<string> anomalies = new System.Collections.Generic.List<string>();
+
+			if (!this.AnneeRattachementValide)
+			{
+				anomalies.Add(nameof(AnneeRattachement));
+			}
+			if (!this.AccordCoherent)
+			{
+				anomalies.Add(string.IsNullOrWhiteSpace(this.CodeAccord) ? nameof(CodeAccord) : nameof(TypeAccord));
+			}
+			if (!this.EtablissementRenseigne)
+			{
+				anomalies.Add(nameof(IdEtablissement));
+			}
+			if (!this.NombreBOETHValide)
+			{
+				anomalies.Add(nameof(NombreBOETH));
+			}
+
+			return anomalies.ToArray();
+		}
+
 		private ComplementOETHObject(ComplementOETHModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
